A work unit membership carries a validity interval, but the class offers nothing beyond the two raw dates. Every caller has to compare them itself, and the default start includes the time of day, so a person added this afternoon looks invalid when checked against today's date. Let a membership tell whether it is valid today or on a given day, whether its person is currently in charge, and whether it overlaps another membership. It should also be possible to end one on a given day, without ever prolonging it and refusing a day before its start. Existing construction and stored values must stay as they are.

The class pairs a person with a leadership flag and two dates, and today the two dates are all it says about validity. PlatnostOd is a plain DateTime and PlatnostDo a nullable one, and nothing states whether the end day still counts, what null means, or at what precision the values are to be compared. Anyone who needs to know whether a person belongs to a unit on some day has to settle those questions alone, and two callers can easily settle them differently.

The precision question is the one that bites. The shorter constructors default PlatnostOd to DateTime.Now, which carries the time of day, while a caller asking about a day will most naturally pass a bare date. Take a membership created on 5 March 2024 at 14:30 with no end. The obvious comparison, PlatnostOd <= new DateTime(2024, 3, 5), is false because 14:30 is later than midnight, so the person seems not to belong on the very day they were added.

I want the rule to live in this class, next to the dates it interprets. The rule is whole days, with both the first and the last day included, and a null PlatnostDo meaning no end. For the membership above, JePlatnaKeDni for 5 March compares 5 March with 5 March and returns true, for 4 March it returns false, and for any later day it returns true.

One alternative is to strip the time when the object is built, so that PlatnostOd always holds midnight. That would change what existing callers read back and probably what gets saved, and it would do nothing for values that already carry a time. Comparing by Date at the moment of asking leaves the held values alone and treats old and new data the same way. The constructors therefore keep their defaults, and the server code and tests that build memberships from a person, with or without the flag, get the same object as before.

For everyday use I add two read-only properties on top of the dated question. JePlatna asks about today, and JeAktualniVedouci combines that with JeVedouci, because the flag alone says only that the person is marked as the head, even if the membership ended long ago. JeVedouci itself keeps its meaning as the stored flag. I use DateTime.Today rather than a UTC date because the default start is local time too, and mixing the two would shift the answer around midnight.

Both are computed, with no backing field. That matters for a class that is probably serialized between client and server: no field is added, renamed or removed. It is also why I leave Osoba and JeVedouci as auto-properties even though they never touch Changed. Giving them explicit fields would alter the serialized field names, which is a separate decision from the one at hand.

Overlap needs a little care, because nothing checks the order of the two dates when a membership is built. The usual test, each start no later than the other end, gives a wrong answer for a reversed interval. With a start of 10 June and an end of 5 June against 1 to 20 June, it checks 10 <= 20 and 1 <= 5 and reports an overlap, although the reversed membership covers no day at all. Taking the later start and the earlier end gives 10 June and 5 June, and 10 <= 5 is false, which is right without a special case.

I considered rejecting reversed dates in the constructor or the setters instead. That could make existing rows impossible to load, and it would make the order in which a caller assigns the two properties matter. Treating such an interval as never valid is the gentler reading, and a comment at the constructor says so. PrekryvaSe looks only at the intervals; whether both memberships concern the same person is left to the caller, who knows which pairs are worth comparing.

Ending a membership is the one operation that writes. Ukonci goes through the PlatnostDo property, not the field, so Changed is set when the end really moves. It acts only when the requested day is earlier than the current last day, so calling it with a later day cannot bring a finished membership back, and calling it with the same day leaves the value and its time of day untouched. A day before the first one raises ArgumentOutOfRangeException, since accepting it would quietly produce a reversed interval.

There is one trap in ending on the first day. For the 14:30 membership, storing plain 5 March would put PlatnostDo at midnight, earlier than PlatnostOd on the same day. By days that is still fine, but any code comparing raw values, possibly on the server, would see an end before the start. So when the midnight value falls below PlatnostOd, the start itself is stored and PlatnostDo becomes 5 March 14:30. Ending on 8 March stores 8 March at midnight, which still counts as the full last day.

An open end is represented inside the helper by the date part of DateTime.MaxValue, which lets all three operations use the same comparison. The only visible effect at the extreme is that ending on that last representable day leaves the membership open, which amounts to the same thing. What still has to be checked is whether any server query already treats PlatnostDo as exclusive; if one does, it and this class would disagree about the last day.

Tests should pin the first and last day as included and the days just outside as excluded, with a start that has a time of day. They should also cover a null end, a leader whose membership has expired, two intervals sharing a single day, and the reversed interval in both argument positions. For Ukonci I would assert the stored value on the first day, the refusal of an earlier day, and that a later day than the current end changes neither PlatnostDo nor Changed.

@@ -3,6 +3,10 @@
  * a real change, while Osoba and JeVedouci are plain auto-properties that never touch it. Every
  * shorter constructor chains into the four-argument one. They default jeVedouci to false,
  * PlatnostOd to DateTime.Now (local time, including time of day) and PlatnostDo to null.
+ *
+ * Questions about validity are answered in whole days. Both the first and the last day belong to
+ * the interval, and a null PlatnostDo means that it has no end. The stored dates keep their time
+ * of day; it is ignored only when days are compared.
  */
 using System;
 using BRILAVIO.BriroVio.Client.BaseObjects;
@@ -15,6 +19,8 @@
         #region Properties
         #region PlatnostOd
         private DateTime platnostOd;
+        // The day of this value is the first valid day, whatever its time of day.
+        // Use JePlatnaKeDni instead of comparing the raw value with a date.
         public virtual DateTime PlatnostOd
         {
             get
@@ -34,6 +40,9 @@
 
         #region PlatnostDo
         private DateTime? platnostDo;
+        // The day of this value is the last valid day and still counts as valid.
+        // Null means that the validity has no end.
+        // Use Ukonci to end the validity without the risk of prolonging it.
         public virtual DateTime? PlatnostDo
         {
             get
@@ -51,12 +60,34 @@
         }
         #endregion
 
+        #region JePlatna
+        // True when today's local date falls into the validity interval.
+        public bool JePlatna
+        {
+            get
+            {
+                return JePlatnaKeDni(DateTime.Today);
+            }
+        }
+        #endregion
+
         #region Osoba
         public Osoba Osoba { get; set; }
         #endregion
 
         #region JeVedouci
         public bool JeVedouci { get; set; }
+        #endregion
+
+        #region JeAktualniVedouci
+        // JeVedouci is only the stored flag; this also requires validity today.
+        public bool JeAktualniVedouci
+        {
+            get
+            {
+                return JeVedouci && JePlatna;
+            }
+        }
         #endregion
 
         #region JmenoPrijmeni
@@ -96,6 +127,8 @@
         {
             // OnConstructor runs before any field is assigned. The fields are then written
             // directly, so construction does not set Changed through the setters.
+            // The order of the two dates is not checked. An interval that ends on a day before
+            // its first day is accepted, but it is not valid on any day.
             OnConstructor();
             this.Osoba = osoba;
             this.JeVedouci = jeVedouci;
@@ -103,5 +136,44 @@
             this.platnostDo = platnostDo;
         }
         #endregion
+
+        #region Methods
+        // Only the day matters; the time of day of den and of both dates is ignored.
+        public bool JePlatnaKeDni(DateTime den)
+        {
+            return PlatnostOd.Date <= den.Date && den.Date <= PosledniDen();
+        }
+
+        // True when both intervals share at least one day. The persons are not compared.
+        // The later start and the earlier end also rule out an interval that ends before it starts.
+        public bool PrekryvaSe(PracovniJednotkaOsoba jina)
+        {
+            DateTime zacatek = PlatnostOd.Date > jina.PlatnostOd.Date ? PlatnostOd.Date : jina.PlatnostOd.Date;
+            DateTime konec = PosledniDen() < jina.PosledniDen() ? PosledniDen() : jina.PosledniDen();
+            return zacatek <= konec;
+        }
+
+        // Makes posledniDen the last valid day. A validity that already ends on that day
+        // or earlier is left as it is, so this never prolongs it.
+        public void Ukonci(DateTime posledniDen)
+        {
+            DateTime konec = posledniDen.Date;
+            if (konec < PlatnostOd.Date)
+            {
+                throw new ArgumentOutOfRangeException("posledniDen", "The last day cannot precede the first day of validity.");
+            }
+            if (konec < PosledniDen())
+            {
+                // On the first day midnight may lie before PlatnostOd, so the start is stored instead.
+                PlatnostDo = konec < PlatnostOd ? PlatnostOd : konec;
+            }
+        }
+
+        // An open end is represented by the last day that DateTime can hold.
+        private DateTime PosledniDen()
+        {
+            return PlatnostDo.HasValue ? PlatnostDo.Value.Date : DateTime.MaxValue.Date;
+        }
+        #endregion
     }
 }
